In the air-tightness results table, the separator between the time column and the first value column is drawn twice whenever a row does not start at the left edge of the grid. One of the two lines sits at a fixed position that ignores the row's offset, so the separator looks thicker than the others. The last column can also extend past the right edge of its row. Headings and readings should share the same column positions, with one separator per boundary and nothing laid out beyond the row, even if the leakage column becomes slightly narrower.

The table has two painters, one for the headings and one for a reading, and each works out its column positions on its own. Nearly every coordinate is relative to itemRect.Left, as it should be, because the grid hands the painter a rectangle that need not start at zero. The exception is the divider after the time column: both painters draw it from (80, itemRect.Top) to (80, itemRect.Bottom), with no offset at all.

That line is also redundant. The first value column draws a divider at its own left edge, itemRect.Left + 80, in both painters. When Left is 0 the two lines coincide and nothing looks wrong. When Left is anything else they separate, and the boundary is painted twice, once in the right place and once in the wrong one.

Take a row with Left 1 and Width 478, which is probably close to what a grid with one-pixel margins passes in. Today there is a line at 80 and another at 81, so the first boundary looks two pixels thick while the dividers at 181, 281 and 381 are one pixel each. With the change, only the line at 81 remains, and it matches the rest.

The same row shows the second problem. The fourth value cell starts at 381 and is given a fixed width of 100, so it runs to 481, while the row's right edge is 479. The text is centred in a box that sticks out by two pixels, so it is centred on 431 when the middle of the visible cell is 430. That is small, but it comes from the same cause: the column arithmetic assumes a row that starts at 0 and is 480 pixels wide. Limiting the cell to the row's right edge gives a width of 98 and the correct centre.

The smallest repair would be to drop the two fixed lines and stop there. It would cure the doubled divider but leave the overrun, and curing that separately would mean putting the same limit into the heading loop and into the row painter. The row painter mixes a width computed as 400 / heads.Length with the literal offsets 80, 180, 280 and 380, and the heading loop uses its own step of 100. Keeping those three forms in agreement is the weak spot here, so I prefer one small function, GetValueCell, that turns the row rectangle and a column index into a cell, with both painters asking it.

I considered adding itemRect.Left to the fixed lines instead of dropping them. The result on screen would be right, but the same divider would still be drawn twice in the same place, and the next person to move a column would have two lines to keep in step. Letting each value cell own its left divider is already the pattern in both painters, so the first cell's divider can close the time column too. A short comment in each painter says so, since otherwise the time column would seem to lack an edge.

In the row painter I keep the four columns written out, each with its existing label comment, rather than looping over an array of texts. An array would read all four text properties before painting any of them, whereas now each is read just before it is drawn. Keeping that order means that, if one of them throws, the columns before it are still painted as they are today.

The heading painter passes the cell to AutoAdjustRangeText as well as to DrawString, so the fitting decision and the drawing use the same width. For the last heading that width may now be a pixel or two smaller, and a heading that only just fitted could be wrapped or shrunk where it was not before. That is the right outcome for a cell that really is that narrow. I leave the five-pixel drop for adjusted headings alone, because it is a vertical placement choice and has nothing to do with column positions.

For a row with Left 0 and Width 480 nothing moves: the cells start at 80, 180, 280 and 380, each is 100 wide, and the last one ends exactly at 480. A row narrower than 380 pixels would give the last cell a negative width. I do not guard against that, since such a row could not hold this layout anyway and the grid's size is probably fixed. ResultDetailsForm only constructs the control and calls InitPara with its list, and neither call is affected.

A test should pin down the geometry rather than pixels. For Left 1 and Width 478 the cells should start at 81, 181, 281 and 381, with widths 100, 100, 100 and 98; for Left 0 and Width 480 they should all be 100 wide. Painting a heading and a reading into a bitmap with the offset row and checking that column 80 holds no divider would cover the doubled line. The comments that promise four equal 100-pixel cells also have to be corrected, because the last one can now be narrower.

@@ -4,7 +4,8 @@
  * pull rows through GetPageData callbacks and paint each row through OnDrawItem callbacks, so this
  * control holds only the reading list. InitPara replaces the list and recomputes paging, and grid
  * page changes are pushed to the indicator. Tapping the indicator opens a numeric box to jump
- * pages. Every row uses an 80-pixel time column followed by four 100-pixel columns.
+ * pages. Every row uses an 80-pixel time column followed by four 100-pixel columns, the last of
+ * which is cut off at the right edge of a row narrower than 480 pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,12 @@
         /// </summary>
         private System.Collections.Generic.List<AirTightnessItem> airTightnessList = new System.Collections.Generic.List<AirTightnessItem>();
 
+        private const int TimeColumnWidth = 80;
+        private const int ValueColumnWidth = 100;
+
         /// <summary>
         /// Localized once, when the control is created. The order must match the value columns in
-        /// pnlList_DrawItem, and the count of four matches the header loop bound and gives the row
-        /// cell width 400 / 4 = 100.
+        /// pnlList_DrawItem, and the count of four matches the header loop bound.
         /// </summary>
         private string[] heads = { StringsManager.GetString("AirTightness_Pressure") 
                                      + " Mpa", StringsManager.GetString("AirTightnessATM") + " Mpa",
@@ -136,10 +139,21 @@
         }
 
         /// <summary>
+        /// Returns the cell of a value column, counted from 0 after the time column. The header
+        /// and the rows both use it, so their columns line up. The cell is placed relative to
+        /// itemRect.Left and never reaches past itemRect.Right, so the last one may be narrower.
+        /// </summary>
+        private static Rectangle GetValueCell(Rectangle itemRect, int column)
+        {
+            int left = itemRect.Left + TimeColumnWidth + column * ValueColumnWidth;
+            int right = Math.Min(left + ValueColumnWidth, itemRect.Right);
+            return new Rectangle(left, itemRect.Top, right - left, itemRect.Height);
+        }
+
+        /// <summary>
         /// Paints the header: a time label centred in the first 80 pixels, then four headings in
-        /// 100-pixel cells whose left edges are itemRect.Left + 80 + i * 100 (80, 180, 280 and 380
-        /// when Left is 0). Each cell gets a divider at its left edge, and a line runs along the
-        /// bottom.
+        /// the cells from GetValueCell (left edges 80, 180, 280 and 380 when Left is 0). Each cell
+        /// gets a divider at its left edge, and a line runs along the bottom.
         /// </summary>
         private void liDataHeader_OnDrawItem(System.Drawing.Graphics g, string obj, System.Drawing.Rectangle itemRect, System.Drawing.Font textFont, System.Drawing.Brush textBrush)
         {
@@ -149,9 +163,8 @@
             Pen drawPen = new Pen(ThemesManager.Theme.LineClr);
             g.DrawString(StringsManager.GetString("DateTime_Time") + " h", textFont, textBrush, new Rectangle(itemRect.Left, itemRect.Top, 80, itemRect.Height), 
                 textFormat);
-            g.DrawLine(drawPen, 80, itemRect.Top, 80, itemRect.Bottom);
-
-            int x = 100;
+            // The divider of the first value cell also closes the time column.
+
             int y = itemRect.Height / 2;
             bool isDrawText = true;
 
@@ -168,18 +181,19 @@
                 // drawn in the font it returned, centred horizontally and placed 5 pixels below
                 // the top. When it returns false, the heading is drawn unchanged in textFont,
                 // centred both ways.
-                isDrawText = GraphicsHelper.AutoAdjustRangeText(g, this.heads[i], new Rectangle(itemRect.Left + 80 + i * x, itemRect.Top, x, itemRect.Height),
+                Rectangle cell = GetValueCell(itemRect, i);
+                isDrawText = GraphicsHelper.AutoAdjustRangeText(g, this.heads[i], cell,
                                     textFont, 2, out textSize, out drawFont, out adjustText);
                 if (isDrawText)
                 {
-                    g.DrawString(GraphicsHelper.GetAdjustText(adjustText), drawFont, textBrush, new Rectangle(itemRect.Left + 80 + i * x, itemRect.Top + 5, x, itemRect.Height), gleft);
+                    g.DrawString(GraphicsHelper.GetAdjustText(adjustText), drawFont, textBrush, new Rectangle(cell.Left, cell.Top + 5, cell.Width, cell.Height), gleft);
                 }
                 else
                 {
-                    g.DrawString(this.heads[i], textFont, textBrush, new Rectangle(itemRect.Left + 80 + i * x, itemRect.Top, x, itemRect.Height),
+                    g.DrawString(this.heads[i], textFont, textBrush, cell,
                         textFormat);
                 }
-                g.DrawLine(drawPen, itemRect.Left + 80 + i * x, itemRect.Top, itemRect.Left + 80 + i * x, itemRect.Bottom);
+                g.DrawLine(drawPen, cell.Left, cell.Top, cell.Left, cell.Bottom);
             }
             g.DrawLine(drawPen, itemRect.Left, itemRect.Bottom, itemRect.Left + itemRect.Width, itemRect.Bottom);
             drawPen.Dispose();
@@ -188,7 +202,7 @@
 
         /// <summary>
         /// Paints one reading: its Time in the 80-pixel column, then the pressure, atmospheric,
-        /// temperature and leakage texts in 100-pixel cells, each with a left divider, plus a
+        /// temperature and leakage texts in the header's cells, each with a left divider, plus a
         /// bottom line.
         /// </summary>
         private void pnlList_DrawItem(System.Drawing.Graphics g, AirTightnessItem obj, System.Drawing.Rectangle itemRect, System.Drawing.Font textFont, System.Drawing.Brush textBrush)
@@ -200,27 +214,28 @@
                 Pen drawPen = new Pen(ThemesManager.Theme.LineClr);
                 g.DrawString(obj.Time.ToString(), drawFont, textBrush, new Rectangle(itemRect.Left, itemRect.Top, 80, itemHeight),
                    ucGenericPageGrid<string, string>.MiddleCenterFormat);
-                g.DrawLine(drawPen, 80, itemRect.Top, 80, itemRect.Bottom);
-
-                // dx is 400 / 4 = 100, while the cell offsets 80, 180, 280 and 380 are literals,
-                // so both must stay in step with heads and with the header's 100-pixel step.
-                int dx = 400 / this.heads.Length;
+
+                // The divider of the first value cell also closes the time column.
                 //压力
-                g.DrawString(obj.PressureText, drawFont, textBrush, new Rectangle(itemRect.Left + 80, itemRect.Top, dx, itemHeight),
+                Rectangle cell = GetValueCell(itemRect, 0);
+                g.DrawString(obj.PressureText, drawFont, textBrush, cell,
                     ucGenericPageGrid<string, string>.MiddleCenterFormat);
-                g.DrawLine(drawPen, itemRect.Left + 80, itemRect.Top, itemRect.Left + 80, itemRect.Bottom);
+                g.DrawLine(drawPen, cell.Left, cell.Top, cell.Left, cell.Bottom);
                 //大气
-                g.DrawString(obj.ATMText, drawFont, textBrush, new Rectangle(itemRect.Left + 180, itemRect.Top, dx, itemHeight),
+                cell = GetValueCell(itemRect, 1);
+                g.DrawString(obj.ATMText, drawFont, textBrush, cell,
                     ucGenericPageGrid<string, string>.MiddleCenterFormat);
-                g.DrawLine(drawPen, itemRect.Left + 180, itemRect.Top, itemRect.Left + 180, itemRect.Bottom);
+                g.DrawLine(drawPen, cell.Left, cell.Top, cell.Left, cell.Bottom);
                 //温度
-                g.DrawString(obj.TemperatureText, drawFont, textBrush, new Rectangle(itemRect.Left + 280, itemRect.Top, dx, itemHeight),
+                cell = GetValueCell(itemRect, 2);
+                g.DrawString(obj.TemperatureText, drawFont, textBrush, cell,
                     ucGenericPageGrid<string, string>.MiddleCenterFormat);
-                g.DrawLine(drawPen, itemRect.Left + 280, itemRect.Top, itemRect.Left + 280, itemRect.Bottom);
+                g.DrawLine(drawPen, cell.Left, cell.Top, cell.Left, cell.Bottom);
                 //漏气量
-                g.DrawString(obj.AirTightnessText, drawFont, textBrush, new Rectangle(itemRect.Left + 380, itemRect.Top, dx, itemHeight),
+                cell = GetValueCell(itemRect, 3);
+                g.DrawString(obj.AirTightnessText, drawFont, textBrush, cell,
                     ucGenericPageGrid<string, string>.MiddleCenterFormat);
-                g.DrawLine(drawPen, itemRect.Left + 380, itemRect.Top, itemRect.Left + 380, itemRect.Bottom);
+                g.DrawLine(drawPen, cell.Left, cell.Top, cell.Left, cell.Bottom);
 
                 
                 g.DrawLine(drawPen, itemRect.Left, itemRect.Bottom, itemRect.Left + itemRect.Width, itemRect.Bottom);
